Several tests here leave things behind when a check fails, and the window test can hang the whole run. If reading the window's positions throws inside the timer tick, the form never closes and the message loop shows an error dialog, so Application.Run never returns. The Cached, State and Diff tests unregister their values from the process-wide managers only when every check passes. A failing test should fail cleanly and quickly: the window always closes, the original error is reported, and registered values are always removed. No existing check should be dropped or loosened.

The managers these tests drive are singletons, and the file says so itself in the comment above the assembly attribute that turns off parallel test runs. Every Cached, State or Diff value built in a test registers itself with one of them, and the only way the tests take a value back out is by calling Remove. That call sits at the very end of the State and Diff tests and in the middle of the Cached test, after several assertions.

An xUnit assertion that fails throws. So if Assert.Equal(1, a.v()) in the State test fails, execution never reaches a.Remove() or b.Remove(). Both values stay registered with ManagerState.TheManagerState, and their update functions still close over each other. Any later Update or Flush on that manager in the same process keeps stepping them. The first failure is then followed by state nobody asked for, and the next failure becomes harder to read. The Diff test has the same shape: its reading function dequeues from a queue that holds only two items. A leftover Diff registered with ManagerDiff would throw InvalidOperationException from an empty queue on the next Update, and that would show up as a confusing error somewhere else.

The window test has the more serious problem. Everything that reads the form happens inside the timer's Tick handler, which runs on the UI thread inside Application.Run. The handler reads form.Controls["btnSun"].Location and form.Controls["btnEarth"].Location and then calls form.Close(). If either lookup returns null, for example because a control is renamed, .Location throws NullReferenceException before Close is reached. An exception that escapes an event handler during Application.Run goes to the WinForms thread-exception path. With the default settings that shows the unhandled-exception dialog, and the loop keeps running. The timer has already been stopped, so nothing ever closes the form. Application.Run does not return, and the test run hangs instead of failing.

For that test I want the tick to always close the form, whatever happens while it reads positions. Any exception from the reading should be kept and thrown again on the test thread after Run returns, so the test reports the real error. I put the three reads in a try block, keep the exception in a local named failure in the catch, and call form.Close() in finally. After Run I rethrow with ExceptionDispatchInfo.Capture(failure).Throw(). That keeps the original exception type and stack trace, so the test output points at the line that failed in the handler. The alternatives are worse. A bare throw failure would reset the stack trace. Wrapping it in a new exception would make the report say something other than what really went wrong. I write System.Runtime.ExceptionServices out in full at the one call site, because it is in the standard library and the file's using list does not need to grow for a single use.

I leave timer.Stop() and clock.Stop() before the try. Neither can realistically throw, and keeping them first means the stopwatch still stops at the same moment as today, so the elapsed time the angle check uses is unchanged. Because nothing new runs before them, the reads happen at the same point as before, and the form closes right after them as it does today. The comment above the timer, saying the tick records the positions and closes the form, which ends Run, stays true.

While I am there, I wrap Application.Run in try/finally and dispose the timer and the form afterwards. Neither is disposed explicitly today. A form run by Application.Run is disposed when it closes, and Dispose on a form that is already disposed does nothing, so disposing it again does no harm. The WinForms timer holds a native timer handle, so releasing it at once is worthwhile. The finally also covers the case where Run itself throws.

With the failure handling in place, the assertions after Run see the same values as before when nothing goes wrong. Take the normal case: Tick fires after about two seconds, Sun sits at the centre, and Earth is about 23 pixels right of the centre and about 95 above it, as the existing comment works out. The try block reads those positions exactly as before, the catch never runs, failure stays null, and the rethrow is skipped. The InRange checks and the angle ratio behave as before.

Now take a broken lookup, with form.Controls["btnEarth"] returning null. Today the NullReferenceException escapes the handler, the dialog appears, and the run hangs. With the change the exception is stored, the form closes, Run returns, the timer and form are disposed, and the NullReferenceException is rethrown with its original stack. The test fails at once with the real cause.

For the State and Diff tests the fix is a try/finally around everything after construction, with the Remove calls moved into finally. In the State test, a and b are both assigned before the try opens, so the finally never sees a null reference. It removes both whether the checks pass or fail. On success the order of operations is unchanged: Update, checks, Flush, checks, then Remove. In the Diff test the same applies: diff.Remove() runs in finally after the second check or after whichever check failed. The static FuncSub assignment stays before construction, because the existing comment explains why it must come first.

The Cached test is harder because Remove is part of what the test checks. It calls cached.Remove() and then shows that a further Flush no longer clears the cache. So I cannot simply move Remove into finally, because the test would then call it twice on success. Whether Remove can safely be called twice is not something I want to rely on. It probably removes the value from a list, but it might also throw. I use a removed flag instead. It is set right after the test's own Remove call, and finally calls Remove only if the flag is still false. If any of the first three checks fails, the cache is still removed. If they all pass, Remove runs exactly once, at the same point as today, and the final check that v() still returns 2 is untouched.

The StateX test would benefit from the same cleanup, since the machine registers with ManagerX and is never taken out. Whether StateX offers a way to unregister still has to be checked, so I leave that test as it is rather than call a member that may not exist. The Eq test registers nothing with a manager and needs no change.

None of the changes drops or loosens an assertion. Every existing check runs in the same order with the same expected values. On the success path, each test does exactly what it does today and only adds cleanup afterwards. What a reader of the results will notice is only on the failure path: the window test reports the handler's exception instead of hanging, and a failed Cached, State or Diff test no longer leaves values registered with a process-wide manager.

@@ -27,16 +27,26 @@
             // The function returns the new call count, so each value read shows how many times it
             // ran.
             var cached = new Cached<int>(() => ++calls);
-            Assert.Equal(1, cached.v());
-            // The second read is cached and stays 1.
-            Assert.Equal(1, cached.v());
-            ManagerCached.TheManagerCached.Flush();
-            Assert.Equal(2, (int)cached);
-            // After Remove the manager's Flush no longer clears this cache, so v() keeps returning
-            // 2 without calling again.
-            cached.Remove();
-            ManagerCached.TheManagerCached.Flush();
-            Assert.Equal(2, cached.v());
+            // A failed check must not leave the cache registered with the process-wide manager,
+            // and Remove is called only once.
+            bool removed = false;
+            try {
+                Assert.Equal(1, cached.v());
+                // The second read is cached and stays 1.
+                Assert.Equal(1, cached.v());
+                ManagerCached.TheManagerCached.Flush();
+                Assert.Equal(2, (int)cached);
+                // After Remove the manager's Flush no longer clears this cache, so v() keeps
+                // returning 2 without calling again.
+                cached.Remove();
+                removed = true;
+                ManagerCached.TheManagerCached.Flush();
+                Assert.Equal(2, cached.v());
+            } finally {
+                if (!removed) {
+                    cached.Remove();
+                }
+            }
         }
 
         [Fact]
@@ -44,15 +54,19 @@
             State<int> a = null, b = null;
             a = new State<int>(1, x => b.v());
             b = new State<int>(2, x => a.v());
-            // Both updates read old values: a gets 2 and b gets 1, and a still reads 1 until
-            // Flush.
-            ManagerState.TheManagerState.Update();
-            Assert.Equal(1, a.v());
-            ManagerState.TheManagerState.Flush();
-            Assert.Equal(2, a.v());
-            Assert.Equal(1, (int)b);
-            a.Remove();
-            b.Remove();
+            // Both states are removed from the process-wide manager even when a check fails.
+            try {
+                // Both updates read old values: a gets 2 and b gets 1, and a still reads 1 until
+                // Flush.
+                ManagerState.TheManagerState.Update();
+                Assert.Equal(1, a.v());
+                ManagerState.TheManagerState.Flush();
+                Assert.Equal(2, a.v());
+                Assert.Equal(1, (int)b);
+            } finally {
+                a.Remove();
+                b.Remove();
+            }
         }
 
         [Fact]
@@ -62,13 +76,18 @@
             // built.
             Diff<int>.FuncSub = (x, y) => x - y;
             var diff = new Diff<int>(1, () => readings.Dequeue());
-            ManagerDiff.TheManagerDiff.Update();
-            // The reading 4 minus the initial 1 gives 3.
-            Assert.Equal(3, diff.d());
-            ManagerDiff.TheManagerDiff.Update();
-            // The reading 10 minus the previous 4 gives 6.
-            Assert.Equal(6, (int)diff);
-            diff.Remove();
+            // The diff is removed from the process-wide manager even when a check fails, so a later
+            // Update never dequeues from the emptied queue.
+            try {
+                ManagerDiff.TheManagerDiff.Update();
+                // The reading 4 minus the initial 1 gives 3.
+                Assert.Equal(3, diff.d());
+                ManagerDiff.TheManagerDiff.Update();
+                // The reading 10 minus the previous 4 gives 6.
+                Assert.Equal(6, (int)diff);
+            } finally {
+                diff.Remove();
+            }
         }
 
         [Fact]
@@ -159,20 +178,37 @@
             // the positions and closes the form, which ends Run.
             var timer = new Timer { Interval = 2000 };
             Point centre = Point.Empty, sun = Point.Empty, earth = Point.Empty;
+            Exception failure = null;
             var clock = new System.Diagnostics.Stopwatch();
             // The stopwatch runs from Load to the tick and measures how long the animation ran.
             form.Load += (sender, e) => clock.Start();
             timer.Tick += (sender, e) => {
                 timer.Stop();
                 clock.Stop();
-                // The centre comes from the form's outer Width and Height.
-                centre = new Point(form.Width / 2, form.Height / 2);
-                sun = form.Controls["btnSun"].Location;
-                earth = form.Controls["btnEarth"].Location;
-                form.Close();
+                // An exception escaping this handler would be shown in a dialog by the message
+                // loop and Run would never return, so it is kept and rethrown after Run, and the
+                // form always closes.
+                try {
+                    // The centre comes from the form's outer Width and Height.
+                    centre = new Point(form.Width / 2, form.Height / 2);
+                    sun = form.Controls["btnSun"].Location;
+                    earth = form.Controls["btnEarth"].Location;
+                } catch (Exception ex) {
+                    failure = ex;
+                } finally {
+                    form.Close();
+                }
             };
             timer.Start();
-            Application.Run(form);
+            try {
+                Application.Run(form);
+            } finally {
+                timer.Dispose();
+                form.Dispose();
+            }
+            if (failure != null) {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            }
 
             Assert.Equal(centre, sun);
             // It starts right above the Sun at (centre.X, centre.Y - 98) and moves to the right.
